Moving an item that is already in an OrderedSet to the front or the back costs more than it should: each AddFirst or AddLast that moves something allocates memory and writes to the dictionary, though the set's contents have not changed. Searches that call AddLast in their main loop pay this repeatedly. Make such moves allocation-free, with the same resulting order, stored values and return values.

When AddFirst finds the item somewhere other than the front, it calls list.AddFirst(item), which builds a new linked-list node, stores that node through dict[item], and then unlinks the old one. AddLast does the same at the other end. So every move creates one node, turns another into garbage, and hashes the item again for the dictionary write. None of that is inherent to a move, because node is already the item's own node and only its position is wrong. The state-space searches keep their stack in an OrderedSet<int> and push successors with AddLast, so this sits in a loop that probably runs many times.

LinkedList<T> can take an existing node back: AddFirst and AddLast both have an overload that accepts a LinkedListNode<T>. That lets me unlink node and relink the same object at the wanted end. The dictionary entry then stays correct without being written, since it still refers to the node that holds the item. I prefer this to keeping a pool of spare nodes, which would also save allocations but adds state to manage, whereas a move needs no spare node at all.

The order of the two steps has to flip. Today the new node goes in first and the list briefly holds the value twice. The overload taking a node throws InvalidOperationException if the node still belongs to a list, so the removal must come first. The comment in AddFirst describes the old order and has to be rewritten with it. The list cannot become empty in between: the move only happens when node is not already at the target end, so at least one other node remains.

One detail is easy to lose. For a type with its own equality, the item passed in can equal the stored one and yet be a different object. Today a move puts the passed object into the list, because the new node is built from it. Reusing the node alone would keep the older object, so I assign node.Value = item before relinking. An item already at the target end keeps its stored object today, and that branch stays untouched.

Take a set holding 1, 2, 3. AddFirst(3) today goes through 3, 1, 2, 3 and ends at 3, 1, 2 with a fresh node for 3; afterwards it goes through 1, 2 and ends at 3, 1, 2 with the node it had. AddLast(1) on the same starting set ends at 2, 3, 1 either way. Both calls return false before and after. A test should pin those orders and results, a later Remove of a moved item to prove the dictionary still points at the right node, and the equal-but-distinct object case at both ends.

@@ -59,11 +59,14 @@
 			{
 				if (list.First != node)
 				{
-					// The new node is added before the old one is removed, and the linked list
-					// briefly holds the value twice. An item that is already first is left alone,
-					// and false is still returned.
-					dict[item] = list.AddFirst(item);
+					// The item's own node is relinked, so a move allocates nothing and the
+					// dictionary entry stays valid. The node has to leave the list before it can
+					// be added again. The value is assigned because the given item can be equal to
+					// the stored one without being the same object. An item that is already first
+					// is left alone, and false is still returned.
 					list.Remove(node);
+					node.Value = item;
+					list.AddFirst(node);
 				}
 				return false;
 			}
@@ -78,8 +81,10 @@
 			{
 				if (list.Last != node)
 				{
-					dict[item] = list.AddLast(item);
+					// Relinks the item's own node, in the same way as AddFirst.
 					list.Remove(node);
+					node.Value = item;
+					list.AddLast(node);
 				}
 				return false;
 			}
